When an effect, transition, effect composition or fade duration cannot be applied in the clip editor, the request disappears without a trace. A library item with no effect record, a missing command or registry, a clip that is no longer in the sequence, and even an exception thrown while a transition command runs all look the same: nothing happens. Leave a diagnostic message in the standard .NET trace output for each of these cases, saying what was requested and why it was dropped. Failed commits should stand out from failed hover or drag previews. What the editor does must otherwise stay the same.

The code that turns a library pick or a fade change into a sequence command has several exits that do nothing. AddEffectImpl only acts when rec is not null and has no other branch. AddTransitionImpl and AddEffectListImpl return at once for a null object or an empty record Guid. InvokeTransitionApply and InvokeTransitionUpdate return when the registry or the command is null, and the latter also returns when GetTrackAndIndex cannot find the clip. None of these exits leaves any sign that it was taken.

The worst spot is the end of InvokeTransitionApply. CommandSequence.Execute(_cmd) sits in a try whose catch names no exception and has an empty body. If the command rejects the preset, the track index or the edit mode by throwing, the type, message and stack of that exception are lost on the spot. Whoever investigates a transition that does not appear has to attach a debugger and break on first-chance exceptions to learn even that something was thrown.

The underlying need is to tell these cases apart after the fact. To a user they are identical: the item is picked and the clip stays as it was. The cause could be bad library data, a service that is not registered, a stale clip or a failing command, and each of those points at a different part of the program. One line naming the method, the item or transition, and the reason separates them.

I want one small private method that all the exits share, so that the messages have a common shape and can be searched for. It takes the operation name, the reason and whether the request was a commit. The message starts with the class name and operation, then says commit or simulate, then gives the reason. I pass the operation as a plain string, because the property notifications around here probably use string names too and it keeps the output easy to grep.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup, and goes to whatever listeners the host has configured. The application framework may have a logger of its own, but I have no evidence of one in this code and do not want to guess at its interface. I write the type fully qualified instead of importing the namespace, so that no short name such as Debug or Process can clash with a type from the other imported namespaces.

The commit and simulate split matters because the same methods serve both. bCommit is false for a preview, and bChanging is true while a fade is only being previewed. A failed commit means the user asked for something and did not get it, so it goes out as a warning. A failed preview is less serious and can repeat: the transition edit control calls UpdateFadeIn and UpdateFadeOut with a simulate flag, probably many times during one drag. Those go out as information, and a listener filter can drop them without losing the commits.

I considered suppressing preview messages altogether. That would keep the output shorter, but a preview that fails is often the first hint that the commit will fail as well, and the level already gives a way to filter. Remembering the last message in order to skip repeats would add state to the model for little gain.

The library messages need a description of the item, and that description must not itself cause a failure. In AddEffectImpl the branch I am adding runs exactly when no effect record was found, which may include an object whose Record is null. So the describing method checks for a null object and a null Record before it reads DisplayName, Guid and AssetType. It also prints the run-time type name of the record, because an unexpected record class is a likely reason for the lookup to come up empty.

Take a composition with the display name Warm Look whose record has an empty Guid, committed from the library. Today AddEffectListImpl hits its guard and returns, and nothing is recorded. With the new lines it still returns at the same point, before _SimulatingAddEffect is touched, but first writes a warning that begins "TimelineMediaEditorModel.AddEffectListImpl (commit): no usable record guid on item 'Warm Look'" and goes on with the record type, the all-zero guid and the asset type.

Take next a fade-in update with bChanging false for a clip that GetTrackAndIndex does not find. Today the method returns and the duration command is never executed. With the new lines the command is still not executed, and a warning says that the clip, identified by its object id, was not found in the sequence, with the FadeIn type and the requested duration. With bChanging true the same text appears as information and is marked simulate.

For the swallowed exception I keep swallowing it. Letting it escape would change what callers get, since AddTransition is reached from library events and a throw there could bring down the editor. I only give the exception a name and write it out in full, together with the transition type, the operator guid, the preset, the track and clip indices and the default duration. Those are the values the command was built from, so they are what is needed to reproduce the failure.

Two comments stop being accurate and have to follow the code. The summary of InvokeTransitionApply says it returns silently when the registry or the command is missing, and the one on InvokeTransitionUpdate says it does nothing if the clip is not found. Both should mention the trace. The comment at the top of AddTransitionImpl gets the same treatment, so that all the documented exits agree.

The cost on the success path is nil, because every message string is built inside a failing branch. The messages do depend on the TRACE symbol being defined for the build, since the Trace methods are conditional on it. It is on by default in ordinary project configurations, but that is worth checking for the release build of this component.

A test can attach a listener to Trace and drive the exits. An item without an effect record should give exactly one message that contains its display name, at warning level for a commit and information level for a preview. A command whose execution throws should give one message containing the exception text, and no exception should reach the caller. A transition that applies cleanly should write nothing from this class. It is also worth pinning that an object with a null Record in AddEffectImpl still passes quietly through to the trace rather than throwing.

@@ -234,6 +234,10 @@
                 OperatorId effectId = new OperatorId(rec.EngineGuid, rec.EffectGuid, rec.UIGuid);
                 AddEffectImpl(effectId, paramId, bCommit);
             }
+            else
+            {
+                TraceNotApplied("AddEffectImpl", "no effect record behind " + DescribeLibraryItem(dbo), bCommit);
+            }
         }
 
         private void AddEffectImpl(OperatorId effectId, int presetid, bool bCommit)
@@ -280,9 +284,13 @@
 
         private void AddTransitionImpl(IDbObject dbo, bool bCommit)
         {
-            // Returns at once for a missing object or an empty record Guid. Record resolution and
-            // preset id follow the same rules as AddEffectImpl.
-            if (dbo == null || dbo.Record.Guid == Guid.Empty) return;
+            // Traces and returns for a missing object or an empty record Guid. Record resolution
+            // and preset id follow the same rules as AddEffectImpl.
+            if (dbo == null || dbo.Record.Guid == Guid.Empty)
+            {
+                TraceNotApplied("AddTransitionImpl", "no usable record guid on " + DescribeLibraryItem(dbo), bCommit);
+                return;
+            }
 
             int paramId = 0;
             DbFxRecord rec = dbo.Record as DbFxRecord;
@@ -321,6 +329,10 @@
 
                 AddTransition(effectId, paramId, bCommit);
             }
+            else
+            {
+                TraceNotApplied("AddTransitionImpl", "no effect record behind " + DescribeLibraryItem(dbo), bCommit);
+            }
         }
 
         /// <summary>
@@ -329,7 +341,11 @@
         /// </summary>
         private void AddEffectListImpl(IDbObject dbo, bool bCommit)
         {
-            if (dbo == null || dbo.Record.Guid == Guid.Empty) return;
+            if (dbo == null || dbo.Record.Guid == Guid.Empty)
+            {
+                TraceNotApplied("AddEffectListImpl", "no usable record guid on " + DescribeLibraryItem(dbo), bCommit);
+                return;
+            }
 
             _SimulatingAddEffect = !bCommit;
 
@@ -372,15 +388,56 @@
         }
 
         /// <summary>
+        /// Traces a request that was dropped before it changed the sequence. A lost commit is a
+        /// warning; a lost preview is only information, because hovering and dragging can repeat
+        /// it many times.
+        /// </summary>
+        private static void TraceNotApplied(string operation, string reason, bool bCommit)
+        {
+            string message = "TimelineMediaEditorModel." + operation
+                + (bCommit ? " (commit): " : " (simulate): ") + reason;
+
+            if (bCommit)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Describes a library item for a trace message. Accepts a missing object or record, since
+        /// it is called for items that could not be resolved.
+        /// </summary>
+        private static string DescribeLibraryItem(IDbObject dbo)
+        {
+            if (dbo == null) return "a missing library item";
+            if (dbo.Record == null) return "a library item without a record";
+
+            return "item '" + dbo.Record.DisplayName + "' (" + dbo.Record.GetType().Name
+                + ", guid " + dbo.Record.Guid + ", asset type " + dbo.Record.AssetType + ")";
+        }
+
+        /// <summary>
         /// Builds a set-transition command for the clip at _trackIndex and _clipIndex in _seq, in
-        /// overwrite mode, and runs it as a simulation unless committing. Returns silently when the
-        /// registry or the command is missing.
+        /// overwrite mode, and runs it as a simulation unless committing. A missing registry or
+        /// command and an exception from the command are traced and not passed on to the caller.
         /// </summary>
         private void InvokeTransitionApply(TransitionType type, OperatorId effectId, int presetid, MTime defaultDuration, bool bCommit)
         {
-            if (_cmdRegistry == null) return;
+            if (_cmdRegistry == null)
+            {
+                TraceNotApplied("InvokeTransitionApply", "no command registry for " + type + " transition " + effectId.Operator, bCommit);
+                return;
+            }
             ISequenceSetTransitionCommand _cmd = _cmdRegistry.CreateCommand<ISequenceSetTransitionCommand>();
-            if (_cmd == null) return;
+            if (_cmd == null)
+            {
+                TraceNotApplied("InvokeTransitionApply", "no set-transition command for " + type + " transition " + effectId.Operator, bCommit);
+                return;
+            }
 
             // Uses the cached indices, whereas InvokeTransitionUpdate looks the clip's indices up
             // again in the sequence.
@@ -404,8 +461,13 @@
             {
                 CommandSequence.Execute(_cmd);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceNotApplied("InvokeTransitionApply",
+                    type + " transition " + effectId.Operator + ", preset " + presetid
+                    + ", track " + trackIndex + ", clip " + clipIndex
+                    + ", default duration " + defaultDuration + " failed: " + ex,
+                    bCommit);
             }
         }
 
@@ -778,22 +840,34 @@
         }
 
         /// <summary>
-        /// Looks up the clip's current track and index in the sequence and does nothing if it is
-        /// not found. Simulate follows bChanging: true only previews the new duration, false
-        /// commits it.
+        /// Looks up the clip's current track and index in the sequence; if it is not found, the
+        /// update is traced and dropped. Simulate follows bChanging: true only previews the new
+        /// duration, false commits it.
         /// </summary>
         private void InvokeTransitionUpdate(TransitionType type, MTime duration, bool bChanging)
         {
             ICommandRegistry cmdRegistry = PublicInterface.Get<ICommandRegistry>();
-            if (cmdRegistry == null) return;
+            if (cmdRegistry == null)
+            {
+                TraceNotApplied("InvokeTransitionUpdate", "no command registry for " + type + " duration " + duration, !bChanging);
+                return;
+            }
             ISequenceSetTransitionDurationCommand cmd =
                 cmdRegistry.CreateCommand<ISequenceSetTransitionDurationCommand>();
-            if (cmd == null) return;
+            if (cmd == null)
+            {
+                TraceNotApplied("InvokeTransitionUpdate", "no transition-duration command for " + type + " duration " + duration, !bChanging);
+                return;
+            }
 
             uint trackIndex;
             uint clipIndex;
             if (!_seq.GetTrackAndIndex(_source.ObjectId, out trackIndex, out clipIndex))
             {
+                TraceNotApplied("InvokeTransitionUpdate",
+                    "clip " + _source.ObjectId + " not found in sequence " + _seq.ObjectId
+                    + " for " + type + " duration " + duration,
+                    !bChanging);
                 return;
             }
             cmd.ObjectIndex = clipIndex;
